The grid view's row commands each write out the same two steps by hand. Restoring a row and deleting a row both ask an optional Yes/No question through the application message box, and both drop the cell being typed and close the binding source's edit. The condition around the question is written differently in each: one tests for Yes, the other tests for not Yes. This makes the next row command easy to get subtly wrong. The question and the closing of the edit should each be written once, and prompts, order of steps and results should stay exactly as they are.

NTSGridView carries the row commands that the forms call from their toolbars: NTSSalvaRigaCorrente, NTSNuovo, NTSRipristinaRigaCorrenteBefore/After and NTSDeleteRigaCorrente. Two of them, the restore and the delete, share two pieces of work. Each can ask the user to confirm through CLE__APP.MsgBox with MessageBoxButtons.YesNo, but only when bChiedi is set. Each also calls GridControl.CancelEdit() and then bs.EndEdit() to throw away what is half-typed in the grid and close the binding source's pending edit.

The question is spelled two ways. The restore returns bs.Current != null && (!bChiedi || MsgBox(...) == DialogResult.Yes). The delete bails out on bs.Current == null || bChiedi && MsgBox(...) != DialogResult.Yes. These are the same test turned inside out, and the second one leans on && binding tighter than ||. A reader has to check that by hand to see that the two commands agree on what "confirmed" means. The CancelEdit/EndEdit pair is copied word for word, so a change to how an edit is dropped has to be made in both places.

I want one small predicate that answers "may I go ahead": true when no question is wanted, otherwise true only on Yes. I also want one method that drops the typing and ends the edit for a given BindingSource. The predicate is static because it touches no instance state. It only calls CLE__APP.MsgBox, which the file already calls statically. The other method is an instance method because it needs GridControl. I put both right after NTSSetParam, ahead of the row commands that use them, with short summaries in the style of the rest of the class.

The order of steps must not move, because it differs between the two commands. The restore drops the edit first and then looks at bs.Current and asks. The delete looks at bs.Current and asks first, and it only cancels the edit once the user has agreed, so refusing a delete leaves the typing in place. EndEdit can commit a pending new row, so moving it before or after the Current check could change what the user sees. The new method therefore replaces the pair exactly where it stands in each command. Bundling the null check or the question into it would force one command's order onto the other, so I keep them out.

I also considered folding NTSSalvaRigaCorrente into the same predicate. It asks with YesNoCancel and returns the DialogResult itself, with Abort standing for "nothing changed". It only calls bs.EndEdit(), with no CancelEdit, because the typed values are meant to be saved. Neither helper fits it without changing what it returns, so it stays as it is. NTSNuovo goes through LasciaRiga and SenzaUscita and asks nothing, so it is left alone too.

The delete condition becomes bs.Current == null || !Conferma(bChiedi, "Cancellare la riga?"). With bChiedi false, Conferma is true without any prompt, so the condition reduces to the null check, as today. With bChiedi true, Conferma is true only on Yes, so the command returns false on No, as the old != DialogResult.Yes did. Short-circuiting also keeps the prompt from showing when there is no current row, as now. The restore becomes bs.Current != null && Conferma(bChiedi, "Ripristinare la riga?"), and the same short-circuit keeps the question from appearing with nothing to restore.

Two examples. First, the restore called with bChiedi true and a current row, where the user clicks No. Today CancelEdit and EndEdit run, then MsgBox("Ripristinare la riga?") returns No, No == Yes is false, and the method returns false. After the change the edit-dropping method runs the same two calls, Conferma shows the same text, returns false on No, and the method returns false. Second, the delete called with bChiedi false and a current row. Today the condition is false || (false && ...), so false, and no box appears. CancelEdit and EndEdit run, the row is taken from the DataRowView, RemoveCurrent runs inside SenzaUscita, and the result is true. After the change !Conferma(false, ...) is !true, so false, and everything that follows is the same.

Callers see nothing different. The forms call NTSRipristinaRigaCorrenteBefore(dcHlec, true) and NTSDeleteRigaCorrente(dcHlec, true, ref row) with unchanged signatures. The message texts, the button sets, the return values and the ref row hand-back are the same. The new members are private to the class, and no other file in the program can reach them. The doc comments on the two commands still describe them correctly: the restore still "drops the typing under way and, when confirmed, lets the row be restored", and the delete still deletes "when confirmed".

A test for this should pin down the truth table of the predicate: no prompt and true when bChiedi is false, prompt and true on Yes, prompt and false on No. It should also check the order in the delete: with bChiedi true and a No answer, the grid's pending edit must still be there afterwards, because CancelEdit is not reached. For the restore, the test should show that CancelEdit and EndEdit run even when bs.Current turns out to be null, and that no box is shown in that case.

This is a small tidy-up. The restore now reads as "close the edit, check the row, ask", the delete as "check the row, ask, close the edit", and the rule for what counts as a confirmation lives in one place. A later command, or a change in the rule, only has to be written once.

@@ -44,6 +44,17 @@
 
 		public void NTSSetParam(ref CLE__MENU oMenu, string strDescrizione) => strDescr = strDescrizione;
 
+		/// <summary>True when no question is wanted, else only when the user answers Yes to strDomanda.</summary>
+		static bool Conferma(bool bChiedi, string strDomanda) =>
+			!bChiedi || CLE__APP.MsgBox(strDomanda, MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+		/// <summary>Drops the typing under way in the grid and ends the pending edit of bs.</summary>
+		void AnnullaDigitazione(BindingSource bs)
+		{
+			GridControl.CancelEdit();
+			bs.EndEdit();
+		}
+
 		/// <summary>The save prompt of the current row: Abort when nothing changed, else Yes, No or Cancel.</summary>
 		public DialogResult NTSSalvaRigaCorrente(BindingSource bs, Func<bool> fnCambiato, bool bNoDomanda)
 		{
@@ -67,9 +78,8 @@
 		/// <summary>Drops the typing under way and, when confirmed, lets the row be restored.</summary>
 		public bool NTSRipristinaRigaCorrenteBefore(BindingSource bs, bool bChiedi)
 		{
-			GridControl.CancelEdit();
-			bs.EndEdit();
-			return bs.Current != null && (!bChiedi || CLE__APP.MsgBox("Ripristinare la riga?", MessageBoxButtons.YesNo) == DialogResult.Yes);
+			AnnullaDigitazione(bs);
+			return bs.Current != null && Conferma(bChiedi, "Ripristinare la riga?");
 		}
 
 		public void NTSRipristinaRigaCorrenteAfter() => GridControl.Refresh();
@@ -77,10 +87,9 @@
 		/// <summary>When confirmed, deletes the current row and hands it back in row.</summary>
 		public bool NTSDeleteRigaCorrente(BindingSource bs, bool bChiedi, ref DataRow row)
 		{
-			if (bs.Current == null || bChiedi && CLE__APP.MsgBox("Cancellare la riga?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			if (bs.Current == null || !Conferma(bChiedi, "Cancellare la riga?"))
 				return false;
-			GridControl.CancelEdit();
-			bs.EndEdit();
+			AnnullaDigitazione(bs);
 			row = ((DataRowView)bs.Current).Row;
 			SenzaUscita(bs.RemoveCurrent);
 			return true;
